The task-definition part of the error catalogue is thin. It can say that several definitions matched, that attributes failed to parse, that one is missing, that one has the wrong type or is invalid. It cannot say that no definition matched, that a definition is switched off, that attributes could not be written back, that an attribute is duplicated, empty, out of range, read-only or not allowed for the task type, or that the task's state or assignment forbids the action. Those cases end up as generic codes. The rule that keeps the numbering stable is hidden in one member's comment and in a "last member" note. That rule should stay findable as the list grows.

ApiErrorCodes is a flat enum of codes that the API returns for 4xx errors. None of the members has an explicit number, so each member's value is its position in the list. The code that builds error responses probably fills the response code from the member itself. The middleware's fallback path uses ApiErrorCodes.Unspecified.ToString(), which means the name is what a client receives as the code. Numeric values may also be stored or compared somewhere, so I treat both the names and the implicit values of existing members as things I must not disturb.

The task-definition family sits near the end of the enum: MultipleTaskType, TaskAttributesParseError, TaskAttributeNotFound, TaskAttributeJsonTypeMismatch and TaskAttributeInvalid. MultipleTaskType covers "more than one definition matched where exactly one is expected", but nothing covers the opposite case where no definition matches at all. Today a service in that situation can only pick ResourceMissing, Unspecified or TaskAttributeInvalid. None of these says what actually went wrong, and a client that wants to react programmatically, which is the stated purpose of these codes, cannot tell that case apart from a missing row or a bad attribute.

The attribute side has the same kind of gap. TaskAttributeNotFound is "a required task attribute is absent". An attribute that is present with an empty value, one that appears twice, one whose value is outside the allowed range, one that does not belong to the task type, and one that must not be changed would all collapse into TaskAttributeInvalid. Parsing has its own code, TaskAttributesParseError, but the reverse direction, writing attributes back, has none. The task itself also lacks the state guard that stock counts and mixtures already have, namely StockCountStateForbidManipulation and MixtureStateForbidManipulation. It also lacks an "already taken" code, even though a per-user restriction of this kind already exists for activities in UserCanHaveOnlyOneRunningActivity. Finally, JobSetupNotEnabled exists for job setups, but no matching code exists for a task definition that is switched off.

My plan is to append a coherent block of task codes: TaskTypeNotFound, TaskDefinitionDisabled, TaskAttributesSerializeError, TaskAttributeDuplicate, TaskAttributeValueEmpty, TaskAttributeValueOutOfRange, TaskAttributeNotAllowedForTaskType, TaskAttributeReadOnly, TaskStateForbidManipulation and TaskAlreadyAssigned. I copy the naming and description wording from their existing neighbours wherever one exists. TaskStateForbidManipulation reuses the "The state of this … forbids manipulation of this kind." sentence, and TaskDefinitionDisabled mirrors JobSetupNotEnabled. Every new member gets a summary and a Description, like most of the file does.

The codes go after DocumentWasCancelled and nowhere else. Placing them right next to MultipleTaskType would read better, but it would shift the implicit value of every member from that point on. The existing comments warn against exactly that. Giving every member an explicit number would remove the hazard for good. It would also touch every member of a very long enum, and a single wrong number would silently change what a stored or compared value means, so that belongs in a separate, deliberate change. Appending keeps every existing value as it is today.

This makes one comment false. DocumentWasCancelled's summary currently reads "Last member. Append new codes after it so the implicit values of existing codes stay the same." Once new codes follow it, that is no longer true, so I rewrite it to describe the code itself. The append-only rule must not be lost, and it is currently in an odd place: it sits inside the summary of StorageTypeInventoryPlaceRequired, mixed into the explanation of an unrelated inventory-place check, where nobody adding a code at the bottom would find it. I move the rule into a remarks section on the enum itself, next to the summary that opens the file. I also add that names are what go out as the code text, so renaming is as harmful as reordering. The storage member keeps only its own sentence. I leave the enum's Description attribute unchanged, because that text may well be shown elsewhere.

Two existing task members also get small documentation changes so that the family reads as a whole. MultipleTaskType's summary points to TaskTypeNotFound for the none-matched case. TaskAttributeNotFound's summary separates "absent" from "present but empty", which is now TaskAttributeValueEmpty. TaskAttributeInvalid has no summary at all today. I give it one that describes it as the catch-all for a rejected attribute value when none of the more specific task-attribute codes fits. That tells anyone raising errors to prefer the new, narrower codes without taking the general one away.

I deliberately leave TaskAttributeJsonTypeMismatch's description, "Task attribute name is incorrect", as it is, even though it disagrees with the member name. Its summary already records that the Description is the text that is shown, so changing that text would alter what clients see today. The same goes for the typos and odd wordings elsewhere in the descriptions, and for the tab-indented block around DocumentResolved. None of that serves this change.

Here is a concrete case. A request asks for a task type for which the service finds no definition. Under the present list, the most likely outcome is ResourceMissing, so the client receives the code text "ResourceMissing" and the description about an ID that does not exist or belongs to another resource. That is misleading, because no ID was wrong. With the new list, the service can raise TaskTypeNotFound, whose ToString is "TaskTypeNotFound" and whose description is "Task definition not found". MultipleTaskType and its text stay exactly as they are.

A second case: a task whose attributes contain "amount" twice. Today the closest fit is TaskAttributeInvalid, with "Task attribute is invalid", and the client cannot tell that apart from an out-of-range number. With the new list it is TaskAttributeDuplicate, "Task attribute is defined more than once", while the out-of-range value gets TaskAttributeValueOutOfRange. TaskAttributeInvalid still exists with the same name, position and text for anything that fits neither.

Some edges need checking. DocumentWasCancelled currently has no trailing comma because it closes the enum, so it needs one. The new last member, TaskAlreadyAssigned, closes the enum without a comma, as the old last member did. The enum only gains members, so CreateUnprocessableException(ApiErrorCodes code) and the middleware line compile unchanged and produce the same results for every existing code. Any switch over ApiErrorCodes elsewhere in the program will probably fall to its default branch for the new members. That is acceptable because nothing raises them yet. Raising them is the job of the services that own task definitions, which is follow-up work.

A test should pin down the ordering guarantee directly. For a handful of existing members, say Unspecified, MultipleTaskType, TaskAttributeInvalid and DocumentWasCancelled, it should assert that their integer values match what they are now. It should assert that every new member's value is greater than DocumentWasCancelled's. A reflection test should check that every member, old and new, carries a non-empty Description, since error texts are probably read from that attribute. Another test should check that the member names are unique when compared case-insensitively, which protects the string codes clients match on. A last check should confirm that ToString of each new member returns exactly its declared name.

Overall, the change touches the enum's documentation in three spots, the task family's summaries in three spots, and the tail of the list, where the ten new codes go. Existing names, values and Description texts all stay as they are.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Some 4xx errors that could be handled programmatically (e.g., a storage is full) include an error code—a short string with a brief explanation—as a value for code. Below is a list of possible error codes that can be returned, along with additional information about how to resolve them.
 /// </summary>
+/// <remarks>
+/// Members carry no explicit numbers, so each takes its position as its value. Inserting or
+/// reordering a member shifts the value of every later member; append new codes at the end only.
+/// The member name is what goes out as the code text, so existing members must not be renamed either.
+/// </remarks>
 [Description("Some 4xx errors that could be handled programmatically (e.g., a storage is full) include an error code—a short string with a brief explanation—as a value for code. Below is a list of possible error codes that can be returned, along with additional information about how to resolve them.")]
 public enum ApiErrorCodes
 {
@@ -499,9 +504,7 @@
     ChangeForNonMixtureItemProductNotAllowed,
 
     /// <summary>
-    /// Requested storage must be an Inventory Place type. Members here have no explicit numbers, so
-    /// each takes its position as its value. Inserting or reordering a member shifts every later
-    /// value; add new codes only at the end.
+    /// Requested storage must be an Inventory Place type.
     /// </summary>
     [Description("Given storage has to be Inventory Place type.")]
     StorageTypeInventoryPlaceRequired,
@@ -895,7 +898,8 @@
 	DuplicitWarehouseCode,
 
     /// <summary>
-    /// More than one task definition matched where exactly one is expected.
+    /// More than one task definition matched where exactly one is expected. When none matches,
+    /// TaskTypeNotFound is returned instead.
     /// </summary>
     [Description("Multiple task defintion")]
     MultipleTaskType,
@@ -907,7 +911,8 @@
     TaskAttributesParseError,
     
     /// <summary>
-    /// A required task attribute is absent.
+    /// A required task attribute is absent. An attribute that is present but has no value is
+    /// reported as TaskAttributeValueEmpty.
     /// </summary>
     [Description("Task attribute not found")]
     TaskAttributeNotFound,
@@ -919,6 +924,9 @@
     [Description("Task attribute name is incorrect")]
     TaskAttributeJsonTypeMismatch,
 
+    /// <summary>
+    /// Catch-all for a task attribute value that fails validation when no more specific task attribute code fits.
+    /// </summary>
     [Description("Task attribute is invalid")]
     TaskAttributeInvalid,
 
@@ -959,9 +967,68 @@
     StorageVolumeExceeded,
 
     /// <summary>
-    /// Last member. Append new codes after it so the implicit values of existing codes stay the
-    /// same.
+    /// The document was cancelled and cannot be processed further.
     /// </summary>
     [Description("Document was cancelled")]
-    DocumentWasCancelled
+    DocumentWasCancelled,
+
+    /// <summary>
+    /// No task definition matched where exactly one is expected; the counterpart of MultipleTaskType.
+    /// </summary>
+    [Description("Task definition not found")]
+    TaskTypeNotFound,
+
+    /// <summary>
+    /// The matched task definition exists but is not enabled.
+    /// </summary>
+    [Description("Task definition is not enabled.")]
+    TaskDefinitionDisabled,
+
+    /// <summary>
+    /// Task attributes could not be written back; the counterpart of TaskAttributesParseError.
+    /// </summary>
+    [Description("Error while serializing task attributes")]
+    TaskAttributesSerializeError,
+
+    /// <summary>
+    /// The same task attribute is given more than once.
+    /// </summary>
+    [Description("Task attribute is defined more than once")]
+    TaskAttributeDuplicate,
+
+    /// <summary>
+    /// The task attribute is present but has no value.
+    /// </summary>
+    [Description("Task attribute value is empty")]
+    TaskAttributeValueEmpty,
+
+    /// <summary>
+    /// The task attribute value lies outside the range allowed for it.
+    /// </summary>
+    [Description("Task attribute value is out of allowed range")]
+    TaskAttributeValueOutOfRange,
+
+    /// <summary>
+    /// The task attribute is not defined for the type of the given task.
+    /// </summary>
+    [Description("Task attribute is not allowed for this task type")]
+    TaskAttributeNotAllowedForTaskType,
+
+    /// <summary>
+    /// The task attribute is fixed once the task exists and cannot be changed.
+    /// </summary>
+    [Description("Task attribute cannot be changed")]
+    TaskAttributeReadOnly,
+
+    /// <summary>
+    /// The state of this task forbids manipulation of this kind.
+    /// </summary>
+    [Description("The state of this task forbids manipulation of this kind.")]
+    TaskStateForbidManipulation,
+
+    /// <summary>
+    /// The task is already assigned to another user.
+    /// </summary>
+    [Description("Task is already assigned to another user.")]
+    TaskAlreadyAssigned
 }
